The connection tests run against the shared ConnectionObject.Instance, but they only disconnect it when every assertion before that point passes. If the socket test fails after connecting, or if the IP call without register information is wrongly accepted, the singleton stays connected when the test ends. A later test then starts from that leftover state and may fail for a reason of its own, which hides the real fault. Each test in this class should leave the instance disconnected whether it passes or fails, with every existing check kept and the first failure still the one reported.

Both tests work on ConnectionObject.Instance, which outlives each of them. The opening comment already shows concern for state that crosses tests: a new factory each time keeps Requested free of earlier calls. That covers the factory only. The connection held by the instance is state of the same kind, and nothing makes sure that it ends with the test that opened it.

In the socket test the only call to Disconnect sits inside the try block, wrapped in Assert.True, after the check that "X" has been written. The finally block does one thing, which is to remove the output handler. An assertion in xUnit fails by throwing, so any failure between a successful Connect and that Disconnect line jumps straight to finally. The handler goes away and the connection stays. The cleanup is therefore tied to success, although it matters most after a failure.

The IP call test has the same gap in another form. It expects -170 and a disconnected instance, and it has no cleanup at all. That is fine while the refusal works. If a regression lets the call through, the test rightly fails at the comparison with -170, but the instance is then connected and nobody closes it. The test that exists to catch a wrongly accepted call is the one that would leak the connection.

Two concrete cases make this clear. Suppose the socket test connects and the stream ends up with "XX" instead of "X". Today the comparison throws, finally unsubscribes output, and IsConnected is still true when the next test begins. With the new cleanup the same comparison throws, output is unsubscribed, IsConnected is found true and Disconnect is awaited. Suppose next that the ip_call connect returns 0 with a live connection. Today the test reports 0 against -170 and leaves the connection open; afterwards it reports the same mismatch and closes it. What Connect does on an instance that is already connected is decided in ConnectionObject, so the exact follow-on failure still has to be checked there, but a later test would probably report something misleading.

I want the cleanup in one small helper, EndConnection, that both finally blocks await. It asks IsConnected first and calls Disconnect only when that is true. The guard matters on the passing path: the socket test has already disconnected and asserted that IsConnected is false, so the helper has nothing to do and Disconnect is not called a second time. The refused call also ends disconnected, so there too the helper is idle. When everything passes, the tests make the same calls on the connection as today, apart from one more read of IsConnected each.

The helper ignores the boolean that Disconnect returns. Asserting it in finally would be tempting, but an exception thrown there replaces the one already on its way, and the reader would see a cleanup complaint instead of the original mismatch. The regular disconnect keeps its own Assert.True inside the try block, so that result is still checked where it belongs. If Disconnect itself throws during cleanup it would still mask the first failure; I accept that, because swallowing exceptions would hide a genuine problem in the connection code.

Order inside the socket test's finally matters as well. The handler should come off before the connection is ended. If closing throws, the handler is then already gone and cannot keep adding text to this test's list. It also means that any output raised while closing does not land in received, which no assertion reads by then anyway.

An alternative is to let xUnit do the work through its asynchronous lifetime interface, which would run after each test without any try block. The return types of that interface differ between major versions of xUnit, and I would rather not bind this class to one of them for so little. The socket test already uses try and finally for its handler, so extending that pattern fits the class. Moving the asserted Disconnect into finally is no good either, because it would drop the distinction between a behaviour under test and tidying up.

No new test is needed, since the passing path is unchanged and the value lies in what happens after a failure. The way to confirm it is to break one expectation temporarily, for instance the "X", and see that IsConnected is false once the test has ended and that the reported message is still the broken expectation. The comments need to follow: the opening one should say that the instance is shared and released by each test, and the one beside the handler should cover the connection too.

@@ -2,7 +2,9 @@
  * Drives ConnectionObject.Instance over an in-memory stream. Register puts one MemoryStreamFactory
  * in the Mvx registry as both the stream factory and the logger factory. Connect then gets its
  * stream from it, and the test can see which data source was requested, feed in received text and
- * read what was written. A new factory for each test keeps Requested free of earlier calls.
+ * read what was written. A new factory for each test keeps Requested free of earlier calls. The
+ * instance itself is shared by all tests, so each test ends a connection that is still open when
+ * it finishes, whether it passed or failed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,14 +28,25 @@
             return factory;
         }
 
+        // Ends a connection that a failed test would otherwise leave open on the singleton. The result
+        // of Disconnect is not asserted, because a failure thrown here would replace the one that
+        // made the test fail.
+        private static async Task EndConnection()
+        {
+            if (ConnectionObject.Instance.IsConnected)
+            {
+                await ConnectionObject.Instance.Disconnect();
+            }
+        }
+
         [Fact]
         public async Task Connect_SocketThroughFactory_ReceivesData()
         {
             var factory = Register();
             var received = new List<string>();
             TerminalTextInputHandler output = text => received.Add(text);
-            // The handler is removed in finally because otherwise the singleton would keep adding
-            // to this list in later tests.
+            // The handler is removed and the connection ended in finally because otherwise the
+            // singleton would keep adding to this list, and stay connected, in later tests.
             ConnectionObject.Instance.OnOutput += output;
             try
             {
@@ -51,12 +64,16 @@
                 ConnectionObject.Instance.HandleTerminalInput("X");
                 Assert.Equal(new[] { "X" }, factory.Stream.Written);
 
+                // This is the disconnect under test. The one in finally only acts when an assertion
+                // has failed before the connection was closed.
                 Assert.True(await ConnectionObject.Instance.Disconnect());
                 Assert.False(ConnectionObject.Instance.IsConnected);
             }
             finally
             {
+                // The handler goes first, so that it is removed even if ending the connection throws.
                 ConnectionObject.Instance.OnOutput -= output;
+                await EndConnection();
             }
         }
 
@@ -65,12 +82,20 @@
         {
             var factory = Register();
 
-            int result = await ConnectionObject.Instance.Connect(DataSource.ip_call, new SocketParams("127.0.0.1", 4646));
+            try
+            {
+                int result = await ConnectionObject.Instance.Connect(DataSource.ip_call, new SocketParams("127.0.0.1", 4646));
 
-            // The IP call opens a socket stream, but needs the dial-switch credentials.
-            Assert.Equal(-170, result);
-            Assert.Equal(new[] { DataSource.socket }, factory.Requested);
-            Assert.False(ConnectionObject.Instance.IsConnected);
+                // The IP call opens a socket stream, but needs the dial-switch credentials.
+                Assert.Equal(-170, result);
+                Assert.Equal(new[] { DataSource.socket }, factory.Requested);
+                Assert.False(ConnectionObject.Instance.IsConnected);
+            }
+            finally
+            {
+                // Only acts when the call was accepted by mistake.
+                await EndConnection();
+            }
         }
     }
 }
